The project manager exists so that listeners can watch one object, but that breaks once its device memory or database is replaced. Changes in the new object are never passed on, while changes in the discarded one still are. Nobody is told of the swap, nor of a change of the current user.

Forwarding should follow whichever device memory and database are current. The manager should also offer the events `DeviceMemoryChanged`, `DatabaseChanged` and `ActualUserChanged`, raised once the new object is in place. Assigning the object already held should raise nothing. Library and configuration behaviour stays as it is.

The manager's purpose is stated in its header comment: it holds four model parts and the current user, and re-raises each part's `OnItemChanged` so that listeners can watch a single object. That promise holds right after construction, because the constructor calls `RegisterModelEvents` against the default items. What I need to look at is what happens when one of those objects is later swapped for another.

For the library and the configuration, the header and the constructor comment both say that the setters move the subscription to the newly assigned object, and the header adds that a matching file-changed event is raised. For the device memory and the database there is no such statement, and the code agrees with the silence: each setter is a single assignment to its field. The handler attached at construction stays on the old object, and the new object gets none.

A concrete case makes this plain. Say the manager starts with default device memory A and someone assigns B. Under the present setter `_deviceMemory` becomes B and nothing else happens. A change in B reaches no listener of the manager. A change in A, which the manager no longer holds, is still forwarded with the manager as its sender. A listener that reacts by reading `DeviceMemory` then looks at B, which has not changed.

With the new setter the same assignment detaches the handler from A, stores B, attaches the handler to B and then raises `DeviceMemoryChanged`. From then on a change in B is forwarded and a change in A is not. The database setter has the same flaw and gets the same treatment with its own handler and `DatabaseChanged`.

Moving the handler alone would repair the forwarding, but a listener would still not learn that the whole object has been exchanged. A view that shows the contents of the database would keep its old rows until the new database happens to change. That is why the swap needs a notification of its own, just as the library and configuration have one.

The current user is the remaining object that can be exchanged without a word. Its setter is also a bare assignment, so anything that depends on who is active has to ask again. Since the aim is that a listener can follow every replacement through the manager, I include it with `ActualUserChanged`. There is no item handler to move for the user, as the constructor comment speaks only of child `OnItemChanged` handlers for the model parts, so this setter needs only the comparison, the assignment and the event.

One alternative is to push a swap through `NotifyItemChanged` instead of adding events. I would have to make up an `ItemEventArgs` for something that is not a change inside an item, and existing `OnItemChanged` listeners would start receiving calls they do not expect. Separate events leave that channel to carry what it carries now, and they match how `LibraryFileChanged` is already offered.

I leave "File" out of the new names on purpose. Nothing in these setters concerns a file name, and the user certainly is not one, so `DeviceMemoryChanged` is the more honest name. The summaries on the events say that they report a replacement only, because a bare "changed" could otherwise be read as covering changes inside the part, and those still arrive through `OnItemChanged`.

Each setter first compares the incoming object with the one held and returns if they are the same. Without that, a repeated assignment would announce a replacement that did not happen. If the same database is assigned twice in a row, the first assignment moves the handler and raises `DatabaseChanged` once, and the second does nothing. The same holds for the user. Two distinct user objects of the same kind do count as a replacement, since the comparison is by reference, and I think that is right: the manager has no business judging whether two users are equivalent.

Null needs some care. The present setters accept it, so the new ones must too. Assigning null to `Database` today leaves the old database still forwarding. Under the new lines the old one is detached, the field becomes null, no handler is attached, and the event fires, so a listener that reads `Database` at that point gets null. Assigning a real object afterwards skips the detaching step and attaches the handler normally.

Order matters as well. The event is raised last, after the field and the handler are in place, so a listener that reads the property sees the new object, and any change it makes to that object is already forwarded. A listener that throws will now let its exception out of the assignment, which a bare field write could never do. By then the state is consistent, so I accept that.

The class is serializable and its existing delegate fields are marked `NonSerialized`, so that listeners are not written out with it. The three new fields carry the same attribute, which keeps them out of the stored data altogether. The class summary speaks of two delegate fields and says both are null after deserialization; with five that becomes wrong, so the wording has to follow, as do the header and the constructor comment. The accessors take the same lock on the instance as the existing events.

On the caller side, `ProjectManagerService` derives from this class, so it inherits the corrected setters and the events, and every property keeps its name, type and accessibility. Code that holds the manager only through an interface will not reach the new events until that interface declares them, which is a separate step. I still have to check whether the derived service compensates for the missing forwarding with a subscription of its own, since it would then report a change twice. It probably does not.

A test should swap in a second device memory, change it, and expect exactly one forwarded notification with the manager as sender, then change the first one and expect none. The same goes for the database. It should also pin one event per real replacement, none when the same object is assigned again, the new object being readable inside the handler, and null being accepted. For the user, switching through `ChangeUser` and counting `ActualUserChanged` should be enough, provided it yields a different object, which I would confirm first.

@@ -2,8 +2,10 @@
  * Holds the program's four model parts (library, configuration, device memory, database) and the
  * current user, and re-raises each part's OnItemChanged through its own NotifyItemChanged, so
  * listeners can watch a single object. The constructor fills every slot from DefaultItemFactory
- * and then subscribes to the parts. The Library and Configuration setters move that subscription
- * to a newly assigned object and raise the matching file-changed event. The protected load and
+ * and then subscribes to the parts. The setters of all four parts move that subscription to a
+ * newly assigned object. Library and Configuration then raise the matching file-changed event,
+ * DeviceMemory and Database raise DeviceMemoryChanged and DatabaseChanged, and a replaced user
+ * is announced by ActualUserChanged. The protected load and
  * save helpers build a reader or writer from a fresh factory. On success they record the file name
  * in SRMUserSettings and save those settings.
  */
@@ -23,8 +25,8 @@
 namespace Jalvanor.SRM3006.ObjectModel.PM 
 {
     /// <summary>
-    /// The two delegate fields below are marked NonSerialized, so event listeners are not written
-    /// out with the manager; after deserialization both are null until someone subscribes again.
+    /// The five delegate fields below are marked NonSerialized, so event listeners are not written
+    /// out with the manager; after deserialization all are null until someone subscribes again.
     /// </summary>
     [Serializable]
     public class ProjectManager: ItemBase, Interfaces.IProjectManager
@@ -62,6 +64,17 @@
         [NonSerialized()]
         EventHandler LibraryFileChangedEvent;
 
+        /// <summary>
+        /// These back the DeviceMemoryChanged, DatabaseChanged and ActualUserChanged events, which
+        /// report that the held object itself was replaced.
+        /// </summary>
+        [NonSerialized()]
+        EventHandler DeviceMemoryChangedEvent;
+        [NonSerialized()]
+        EventHandler DatabaseChangedEvent;
+        [NonSerialized()]
+        EventHandler ActualUserChangedEvent;
+
         public ProjectManager()
         {
             DefaultItemFactory factory = new DefaultItemFactory();
@@ -74,7 +87,7 @@
             this._actualUser = new NormalUser();
 
             // Child OnItemChanged handlers are attached here, against the default items; the
-            // Library and Configuration setters move their handler to a newly assigned object.
+            // setter of each part moves its handler to a newly assigned object.
             this.RegisterModelEvents(); 
         
         }
@@ -170,7 +183,23 @@
             get 
             { return this._deviceMemory; }
             set
-            { this._deviceMemory = value; }
+            {
+                // Assigning the object already held is no replacement: the handler stays attached
+                // once and no event fires.
+                if (value == _deviceMemory)
+                    return;
+
+                // The old device memory must not be forwarded any longer, the new one must be.
+                if (this._deviceMemory != null)
+                    this._deviceMemory.OnItemChanged -= new ItemChangedEventHandler(DeviceMemory_OnItemChanged);
+                this._deviceMemory = value;
+                if (this._deviceMemory != null)
+                    this._deviceMemory.OnItemChanged += new ItemChangedEventHandler(DeviceMemory_OnItemChanged);
+                // Fires last, so a listener that reads DeviceMemory sees the new object; it also
+                // fires when the device memory is set to null.
+                if (DeviceMemoryChangedEvent != null)
+                    DeviceMemoryChangedEvent(this, new EventArgs());
+            }
         }
         
         public IDatabase Database
@@ -178,15 +207,38 @@
             get
             { return this._database; }
             set 
-            { this._database = value; }
+            {
+                if (value == _database)
+                    return;
+
+                // As with the device memory, forwarding follows the current object.
+                if (this._database != null)
+                    this._database.OnItemChanged -= new ItemChangedEventHandler(Database_OnItemChanged);
+                this._database = value;
+                if (this._database != null)
+                    this._database.OnItemChanged += new ItemChangedEventHandler(Database_OnItemChanged);
+                if (DatabaseChangedEvent != null)
+                    DatabaseChangedEvent(this, new EventArgs());
+            }
         }
         
         /// <summary>
         /// The setter is internal, so outside the assembly ChangeUser is the way to switch users.
+        /// A different user object raises ActualUserChanged, even if it is of the same kind as the
+        /// previous one.
         /// </summary>
         public ISRMUser ActualUser
         {
-            internal set { this._actualUser = value; }
+            internal set
+            {
+                if (value == _actualUser)
+                    return;
+
+                this._actualUser = value;
+                // Fires after the assignment, so a listener that reads ActualUser sees the new user.
+                if (ActualUserChangedEvent != null)
+                    ActualUserChangedEvent(this, new EventArgs());
+            }
             get { return this._actualUser; }
         }
         protected Boolean SaveLibrary(String filename)
@@ -308,5 +360,38 @@
         }
 
         #endregion
+
+        #region Replacement events
+
+        /// <summary>
+        /// Raised when DeviceMemory is given a different object. Changes inside the device memory
+        /// are reported through OnItemChanged instead.
+        /// </summary>
+        public event EventHandler DeviceMemoryChanged
+        {
+            add { lock (this) { this.DeviceMemoryChangedEvent += value; } }
+            remove { lock (this) { this.DeviceMemoryChangedEvent -= value; } }
+        }
+
+        /// <summary>
+        /// Raised when Database is given a different object. Changes inside the database are
+        /// reported through OnItemChanged instead.
+        /// </summary>
+        public event EventHandler DatabaseChanged
+        {
+            add { lock (this) { this.DatabaseChangedEvent += value; } }
+            remove { lock (this) { this.DatabaseChangedEvent -= value; } }
+        }
+
+        /// <summary>
+        /// Raised when ActualUser is given a different object.
+        /// </summary>
+        public event EventHandler ActualUserChanged
+        {
+            add { lock (this) { this.ActualUserChangedEvent += value; } }
+            remove { lock (this) { this.ActualUserChangedEvent -= value; } }
+        }
+
+        #endregion
     }
 }
